When the program is already running and is launched again with several files on the command line, only the last one is imported and the others are dropped without a word. Someone who passes three files expects three imports. A later launch should import every file named on its command line, in the order given, still ignoring the known switches. Launches naming one file or none should behave as they do now, and the first launch should keep opening only the first file named. If an import throws, the files after it need not be attempted.

The gap is in how a later launch reads its command line. OnStartupNextInstance activates the window and then asks for LastOrDefault over the arguments that IsCommandLineParam does not recognise. That call can only ever yield one name, so whatever the user typed before the last file never reaches ImportFile. Nothing tells the user that those names were discarded; the window comes forward, one import happens, and the rest must be repeated by hand.

A concrete case makes it plain. Suppose the arguments are a known switch, then a.xml, then b.xml. Under the present lines the switch is filtered out, LastOrDefault returns b.xml, and ImportFile is called once with it. What I want for the same arguments is two calls, first with a.xml and then with b.xml. If the arguments are only the switch, the present code gets null and the null check skips the import; the new code has to reach the same result, which is no call at all.

The startup side reads the same kind of command line with its own loop. GetFilenameToImportFromCommandLine walks the arguments, stops at the first one that is not a known switch and returns it, or returns an empty string if it finds none. So the two paths share the rule about what counts as a file but each states it separately, one with a loop and a flag, the other with a lambda. Since I need a third form, the whole sequence of files, I prefer to have the rule once and let each path take what it needs from it.

That shapes the helper. It takes the arguments as a sequence of strings and returns those that are not known switches, keeping their order. Taking the strings instead of an event args object matters, because the two overrides receive different event args types, and the present helper accepts only the startup one. Both expose CommandLine as a read-only collection of strings, which fits an IEnumerable parameter directly. The helper is private, so giving it a plural name and a different signature affects nobody else, and it can be static because it touches no field. The file then needs System.Collections.Generic for the type name.

I do consider importing all the files on the first launch too, and decide against it. The application object's constructor is handed one file name, and Run blocks right after it, so there is no point in OnStartup where the remaining names could simply be imported. Calling ImportFile before Run would probably be too early, and calling it afterwards would be too late, as the application has finished by then. Queuing the names for some moment after start would rest on when the framework becomes ready, which I would have to establish first. The first launch therefore keeps its present meaning, and a comment at that spot says why it takes only one name.

For startup the value must stay exactly what it is today. FirstOrDefault on the filtered sequence gives the first argument that is not a switch, and for a reference type it gives null when there is none, so I fall back to string.Empty as the present helper does. With the switch, a.xml and b.xml, the constructor receives a.xml before and after. With only the switch it receives an empty string before and after. The filter is lazy, so FirstOrDefault also stops testing arguments at the first match, just as the break does now.

On the later launch a foreach over the same sequence replaces both LastOrDefault and the null check. An empty sequence means the loop body never runs, so no guard is needed. Command line order is the natural choice, and it has a useful side effect: the file that is imported today, the last one, is still the one imported last. If an import leaves its result in front of the user, the final state is probably close to what they see now. I also leave repeated names alone, since removing duplicates could change which file comes last and nobody needs it to get several files in.

Failures deserve a thought. Today an exception from ImportFile leaves OnStartupNextInstance, and I keep that. The consequence is that if a.xml makes ImportFile throw, b.xml is not attempted, whereas today b.xml would be imported because a.xml was never tried. Catching per file would mean deciding how to report the failure here, or hiding it, and either would alter what a single bad file does now. I accept stopping at the failure. Whether ImportFile throws for a bad file or reports it itself still has to be checked, and in the second case the question does not arise.

The other thing to check is whether ImportFile copes with being called again straight after it returns. It probably does, because two later launches in quick succession already lead to one call each on the same framework instance, with nothing in this method to space them out. The loop makes that pattern more common but does not invent it. SynergyMain creates this class with just the catchUnhandledExceptions flag, and that constructor is not involved, so the entry point compiles and behaves as before.

A test should pin down the selection rule, ideally through the two overrides since the helper is private. For a later launch it should check that a switch followed by two files gives two imports in that order, that a switch between two files is skipped without disturbing them, that one file gives one import, and that switches alone give none while the window is still activated. For the first launch it should check that two files still give only the first, and that switches alone give the empty string. The opening comment of the file also describes the later launch as importing any file named, which is too vague for the new behaviour, so I reword it to state the order and the difference at first launch.

@@ -2,11 +2,13 @@
  * Hosts the program in the Visual Basic single-instance application model. On first launch it runs
  * an update check, composes the imported event and error handlers into this object, and starts a
  * WPF application with them and a file name taken from the command line. A later launch is routed
- * back to this instance, which activates the window through the event handler and imports any file
- * named on the new command line. OnStartup returns false, so the base class skips its own run step
- * once the WPF application's blocking Run returns.
+ * back to this instance, which activates the window through the event handler and imports every file
+ * named on the new command line, in the order given. The first launch opens only the first file
+ * named. OnStartup returns false, so the base class skips its own run step once the WPF
+ * application's blocking Run returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GaldaLor.Synergy
@@ -44,34 +46,24 @@
                 // Must run before SynergyApp is built, because that constructor reads both
                 // imported fields.
                 synergyPartsComposer.ComposeParts(this);
-                var synApp = new SynergyApp(this.eventHandler, this.errorHandler, this.catchUnhandledExceptions, GetFilenameToImportFromCommandLine(eventArgs));
+                // The WPF application takes a single file name, so the first launch opens only the
+                // first file named, or gets an empty string when there is none.
+                string fileNameToImport = GetFilenamesToImportFromCommandLine(eventArgs.CommandLine).FirstOrDefault() ?? string.Empty;
+                var synApp = new SynergyApp(this.eventHandler, this.errorHandler, this.catchUnhandledExceptions, fileNameToImport);
                 synApp.Run();
             }
             return false;
         }
 
         /// <summary>
-        /// Returns the first argument that is none of the known switches (BootCommon.IsCommandLineParam),
-        /// or an empty string when there are no arguments or all are switches.
+        /// Returns the arguments that are none of the known switches (BootCommon.IsCommandLineParam),
+        /// in command line order. The result is empty when there are no arguments or all are switches.
         /// </summary>
-        private string GetFilenameToImportFromCommandLine(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs eventArgs)
+        private static IEnumerable<string> GetFilenamesToImportFromCommandLine(IEnumerable<string> commandLine)
         {
-            string fileName = string.Empty;
             // For example, if the first argument is a known switch and the next two are files, the
-            // second argument is returned.
-            foreach (string filename in eventArgs.CommandLine)
-            {
-                bool isAValidParam = !BootStrap.BootCommon.IsCommandLineParam(filename);
-
-                if (isAValidParam)
-                {
-                    fileName = filename;
-                    break;
-                }
-            }
-
-            return fileName;
-
+            // second and third arguments are returned.
+            return commandLine.Where(arg => !BootStrap.BootCommon.IsCommandLineParam(arg));
         }
 
         protected override void OnStartupNextInstance(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
@@ -80,12 +72,11 @@
 
             this.eventHandler.Activate();
 
-            // LastOrDefault yields null when every argument is a switch, and then nothing is
-            // imported; startup picks the first such argument, this picks the last.
-            string fileName = eventArgs.CommandLine.LastOrDefault(arg => !BootStrap.BootCommon.IsCommandLineParam(arg));
-            if (fileName != null)
+            // Startup opens only the first file named; here every file is imported, one after the
+            // other in command line order. When every argument is a switch, nothing is imported.
+            // An exception from one import leaves this method, so the files after it are not tried.
+            foreach (string fileName in GetFilenamesToImportFromCommandLine(eventArgs.CommandLine))
             {
-                // Only the last argument that is not a known switch is imported.
                 GaldaLor.Synergy.BootStrap.FrameworkUtil.Instance.Framework.ImportFile(fileName);
             }
         }
